Text prompts raised through the input-required exceptions cannot ask for masked entry. Every text prompt looks the same to whatever turns the exception's dictionary into a dialog. So an operation that needs a password or passphrase from the user has no way to say that the answer should not be echoed on screen.

Text prompts should be able to say that their answer is sensitive and should be masked while typed. Existing prompts must keep producing exactly the dictionaries they produce today, so current consumers see no difference.

The abstract UserInputRequiredException carries a key, a title and an input kind. Its subclasses add their own entries to the dictionary that the base DictionaryRepresentation returns. TextInputRequiredException adds the message under "msg" and the default value under "default". Nothing about how the answer should be collected travels with it. Whatever reads the dictionary can only show a plain text field. That is wrong for passwords, and passwords are probably one of the main reasons an operation stops to ask the user for text.

The missing piece is one flag on the text prompt, not a new kind of prompt. I could add a third member to RequiredInputType, something like SecureText, and pass it to the base constructor. That has two problems. The enum value itself goes into the dictionary under "type", so any consumer that switches on the type would meet a value it does not know and might ignore the prompt or fail. A masked prompt is also still a text prompt, with the same message and the same question. A separate subclass is wrong for the same reason: it would repeat every field of TextInputRequiredException just to add one boolean.

So I give TextInputRequiredException a private m_isSecure field and a constant key "secure" next to the existing kMessageKey and kDefaultValueKey, following the file's m_ and k naming. A new five-argument constructor takes the flag and does the real work through base(RequiredInputType.Text, key, title). The existing four-argument constructor keeps its signature exactly and chains to the new one with false. That way every place that throws a text prompt today still compiles and still gets a plain prompt. I also add a read-only IsSecure property, so code that catches the exception directly can ask without building the dictionary.

The dictionary is the part that must not change for current callers. I add the "secure" entry only when the flag is true, with the value true. A plain prompt therefore still yields exactly the five entries "key", "type", "title", "msg" and "default". A consumer that never heard of masking sees nothing new. A consumer that knows about it reads a missing entry as false.

The alternative is to always write the boolean. That is more uniform, but every existing dictionary would grow an entry that some consumer might pass through or compare against. Writing it only when true is the smaller footprint.

Here is an example. new TextInputRequiredException("pw", "Sign in", "Password:", null) gives today a dictionary with "key" = "pw", "type" = RequiredInputType.Text, "title" = "Sign in", "msg" = "Password:" and "default" = null. With the new lines, that same call gives the identical five entries.

new TextInputRequiredException("pw", "Sign in", "Password:", null, true) gives those five plus "secure" = true, and its IsSecure returns true. Calling the five-argument form with false gives the same dictionary as the four-argument form.

Edge cases. The default value stays under "default" as given, including null, in both modes. The existing comment on that line stays true, and I do not quietly drop or reject a default on masked prompts. Whether a masked field should be prefilled is a decision for the presenting side, which can see both entries. The base class's Dictionary capacity of 2 remains only an initial size. One more entry changes nothing there. YesNoCancelInputRequiredException has no free-text answer, so masking means nothing for it and I leave it alone. The base class and its protected constructor stay untouched, because the flag belongs to the text subclass only.

Comments need small updates. The file header says subclasses add their own entries. I extend it with a sentence saying text prompts can ask for masked entry. I add summaries on the new constructor and the property. I also add a comment by the new dictionary line explaining why the entry is conditional, because otherwise someone will "tidy" it into an unconditional write.

A test should pin down four things. The four-argument constructor's dictionary has exactly five entries and no "secure" key. The five-argument constructor with true adds "secure" mapped to the boxed boolean true and still holds the other five entries with their given values, including a null default. Passing false matches the four-argument result entry for entry. IsSecure reflects the flag in all three cases. The consumer that turns these dictionaries into dialogs probably still has to learn to honour the new entry, but until it does, masked prompts simply fall back to today's plain behaviour.

@@ -2,7 +2,8 @@
  * Exceptions that tell the caller an operation needs an answer from the user before it can go on,
  * and that turn themselves into string-keyed dictionaries. The abstract base holds the prompt's
  * key, title and input kind. Each subclass calls the base DictionaryRepresentation and then adds
- * its own entries to the same dictionary.
+ * its own entries to the same dictionary. A text prompt can also ask for masked entry, for answers
+ * such as passwords that should not be echoed while the user types them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,42 @@
     }
 
 
+    /// <summary>
+    /// Asks the user for a line of text. When IsSecure is true the answer should be masked on entry.
+    /// </summary>
     internal class TextInputRequiredException : UserInputRequiredException
     {
         private string m_message;
         private const string kMessageKey = "msg";
         private string m_defaultValue;
         private const string kDefaultValueKey = "default";
+        private bool m_isSecure;
+        private const string kSecureKey = "secure";
 
         public TextInputRequiredException(string key, string title, string msg, string defaultValue)
+            : this(key, title, msg, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Asks for text that should be masked while it is typed when isSecure is true. The default
+        /// value is kept as given either way; whether to prefill a masked field is left to the
+        /// code that presents the prompt.
+        /// </summary>
+        public TextInputRequiredException(string key, string title, string msg, string defaultValue, bool isSecure)
             : base(RequiredInputType.Text, key, title)
         {
             m_message = msg;
             m_defaultValue = defaultValue;
+            m_isSecure = isSecure;
+        }
+
+        /// <summary>
+        /// True when the answer should be masked on entry.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return m_isSecure; }
         }
 
         public override Dictionary<string, object> DictionaryRepresentation()
@@ -93,6 +118,12 @@
             result[kMessageKey] = m_message;
             // The default value is stored as given, including null, under "default".
             result[kDefaultValueKey] = m_defaultValue;
+            // The "secure" entry only appears for masked prompts, so plain prompts keep just the
+            // "key", "type", "title", "msg" and "default" entries; a missing entry means unmasked.
+            if (m_isSecure)
+            {
+                result[kSecureKey] = true;
+            }
             return result;
         }
     }
